The file validation rule used for image paths rejects every local drive path such as C:\data\a.txt with the "not a valid UNC path" error, even when the file exists. Only web URLs and UNC share paths get through. Some editors need to point at files on the local machine. The rule should have an opt-in setting, usable from code and from XAML, that accepts local paths. Those paths should get the same existence and not-a-directory checks that UNC paths get today. Existing uses must keep the current strict behaviour unless they opt in.

Today `FileValidationRule` takes the bound value as a string and passes it to `UrlIsValid`. That method builds a `Uri` with `UriKind.RelativeOrAbsolute`. Non-file URIs must also pass `Uri.IsWellFormedUriString`. For file URIs the deciding test is `string.IsNullOrEmpty(uriResult.Authority)`. If the authority is empty, the rule returns `GESP_NOT_A_VALID_UNC_PATH`. Otherwise it calls `System.IO.File.GetAttributes` on the raw input. A missing path returns the exception message, and a directory returns `GESP_PATH_POINTS_TO_A_DIRECTORY`.

A local drive path produces a file URI with no host, so its authority is empty. That makes "C:\data\a.txt" fail at the authority test before anything looks at the disk, whether or not the file exists. This is the intended behaviour for a UNC-only field. For a field that should accept a file on this machine it is the wrong answer, and right now there is no way to ask for anything else.

The rule has no state, and its callers construct it with `new FileValidationRule()`. The image control adds it next to `ValueRequiredRule`. I want a switch on the rule, not a second rule class. The path logic is identical apart from one condition, and a separate class would copy the whole of `UrlIsValid`.

I'm adding a public `AllowLocalPaths` boolean auto-property that defaults to false. There is a parameterless constructor that chains to a constructor taking the flag. The parameterless one keeps existing code and XAML working. The property setter lets XAML users write `AllowLocalPaths="True"` on the rule element. With the flag false, every current call site behaves exactly as it does now.

The behavioural change is small. The authority test becomes `string.IsNullOrEmpty(uriResult.Authority) && !AllowLocalPaths`. When the flag is set, a host-less file URI falls into the existing else branch. There `File.GetAttributes(strURIPath)` runs on the raw string, so a local path gets the same checks as a UNC path: the file must exist and must not be a directory. I considered letting local paths through without touching the disk. That would be inconsistent. A UNC path that doesn't resolve is rejected, so an equally bad local path should be rejected too. Sending both through one branch also avoids a second copy of the directory check.

Several comments need to change so they don't lie. The header at the top of the file says the file rule accepts web URLs or UNC paths. It now needs to mention local paths when configured. The numbered list before the URI checks says a file URI's authority must not be empty. That now holds only unless `AllowLocalPaths` is set. The comment on the authority test says local paths are rejected, which becomes conditional. The `GetAttributes` comment lists what throws, and a missing local drive now belongs on that list.

Here is an example with the flag left false. "C:\data\a.txt" creates a file URI with empty authority and returns false with `GESP_NOT_A_VALID_UNC_PATH`, the same as today. With `AllowLocalPaths` true and that file present, `GetAttributes` returns attributes without the directory bit, and the result is valid. With the flag true and the input "C:\data", an existing folder, the directory bit is set and the result is `GESP_PATH_POINTS_TO_A_DIRECTORY`. A missing file such as "C:\nope.txt" returns whatever message `GetAttributes` throws. UNC input like "\\server\share\a.txt" has authority "server" and takes the same path under both settings.

One edge case needs attention. An input written as "file:///C:/data/a.txt" is also a host-less file URI, so with the flag on it now reaches `GetAttributes`. That call gets the raw URI text, not a local path, and probably throws an unsupported-format exception. The outcome is still a rejection carrying the exception's message, so nothing escapes the binding. I'm leaving that as it is, because the UNC branch already passes raw URI text the same way. Relative text such as "a.txt" isn't affected by the flag at all. It never reaches the authority test, and how it behaves today doesn't change. Blank input still skips every check and stays valid, so `ValueRequiredRule` is still what rejects an empty field.

Tests should cover both settings. With the default constructor, a local path must still yield the UNC-path error. With the flag on, an existing local file must pass, an existing local directory must give the directory error, and a missing local file must fail with a non-empty message. A UNC path and an http URL should give identical results with the flag on and off. Setting the property after using the parameterless constructor should behave the same as passing true to the other constructor.

@@ -1,8 +1,9 @@
 /*
  * Provides WPF binding validation rules that check entered values and return a ValidationResult
  * whose error text comes from the project's localized resources. One accepts numeric text, one
- * requires non-blank text, and one accepts web URLs or UNC file paths. Blank input passes both the
- * numeric rule and the file rule, so only the required rule rejects an empty field.
+ * requires non-blank text, and one accepts web URLs or UNC file paths, plus local file paths when
+ * it is configured to. Blank input passes both the numeric rule and the file rule, so only the
+ * required rule rejects an empty field.
  */
 namespace GenericEditorSchemaProvider
 {
@@ -51,6 +52,29 @@
     public class FileValidationRule : System.Windows.Controls.ValidationRule
     {
         /// <summary>
+        /// Creates a rule that accepts web URLs and UNC paths but rejects local drive paths.
+        /// </summary>
+        public FileValidationRule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that also accepts local drive paths such as C:\data\a.txt when
+        /// allowLocalPaths is true.
+        /// </summary>
+        public FileValidationRule(bool allowLocalPaths)
+        {
+            AllowLocalPaths = allowLocalPaths;
+        }
+
+        /// <summary>
+        /// When true, a file URI without a host (a local path) is checked against the file system
+        /// like a UNC path instead of being rejected. Defaults to false and can be set from XAML.
+        /// </summary>
+        public bool AllowLocalPaths { get; set; }
+
+        /// <summary>
         /// A null value becomes an empty string, which UrlIsValid treats as valid.
         /// </summary>
         public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
@@ -86,7 +110,8 @@
 
                 // If we got a Uri object from the passed-in URL or UNC path, verify that:
                 // 1. A non-file URI is well formed.
-                // 2. A file URI's Authority (hostname) value is not null or empty.
+                // 2. A file URI's Authority (hostname) value is not null or empty, unless
+                //    AllowLocalPaths is set.
                 // 3. Check if there is actual path pointed to
                 // Else, report that the URL or UNC path cannot be used.
                 if (null != uriResult)
@@ -106,10 +131,11 @@
                         else
                         {
                             // A local path such as C:\data\a.txt gives a file URI with an empty
-                            // Authority and is rejected here. A UNC path such as
-                            // \\server\share\a.txt has Authority "server" and goes on to the
-                            // file-system check.
-                            if (string.IsNullOrEmpty(uriResult.Authority))
+                            // Authority. It is rejected here unless AllowLocalPaths is set, in
+                            // which case it goes on to the same file-system check as a UNC path.
+                            // A UNC path such as \\server\share\a.txt has Authority "server" and
+                            // always goes on to that check.
+                            if (string.IsNullOrEmpty(uriResult.Authority) && !AllowLocalPaths)
                             {
                                 return new System.Windows.Controls.ValidationResult(false, Properties.Resources.GESP_NOT_A_VALID_UNC_PATH);
                             }
@@ -117,9 +143,9 @@
                             {
                                 try
                                 {
-                                    // GetAttributes runs on the raw input string. A missing file
-                                    // or an unreachable share throws, and the catch below returns
-                                    // that exception's message as the error.
+                                    // GetAttributes runs on the raw input string. A missing file,
+                                    // an unreachable share or a missing local drive throws, and the
+                                    // catch below returns that exception's message as the error.
                                     System.IO.FileAttributes attr = System.IO.File.GetAttributes(strURIPath);
                                     if ((attr & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory)
                                     {
